Two contexts whose dimension values are different strings can be treated as the same context today, because the strings are compared by linguistic rules that ignore some characters. A value then ends up under a context that carries another value's dimension. A context should be shared only when its dimension strings match character for character, and both ways of requesting a context should follow one find-or-add rule. Contexts that are already told apart must keep their relative order. Where values were wrongly merged, callers will get an additional context, and later ids move up accordingly.

The list exists to hand out one shared context per distinct key, so everything depends on what counts as the same key. CompareEvent decides that, and a result of 0 means the caller receives a context that somebody else created. For the period type, period, start flag and setting id the comparison is exact. For the dimension strings it relies on WideCompareStr, and that is where identity gets loose.

WideCompareStr is a linguistic comparison. It is meant for putting text in an order people find natural, and under those rules some characters carry no weight. A soft hyphen is the usual example on this platform, and a precomposed accented letter against its decomposed form is another. Such a comparison can return 0 for strings that are not the same, which is harmless for sorting and wrong for deciding identity.

Take a stored context with the single dimension value "animal" and the id ID_0, then a request with the same period data and setting id but the value "ani\u00ADmal". The lengths are 1 and 1, so the count step gives 0. WideCompareStr most likely gives 0 as well, Search reports a match, the probe is released and the caller gets ID_0. The second value is then filed under a dimension it does not have, and nothing signals it.

After the change the same request goes through the linguistic comparison, finds no difference, and then meets an ordinal one. At the fourth character the soft hyphen, 173, stands against "m", 109, so the result is not 0. Search finds nothing, the probe becomes ID_1 and is stored beside ID_0. In key order "animal" comes before "ani\u00ADmal".

The obvious alternative is to replace WideCompareStr with an ordinal comparison altogether. It is shorter, but it reorders everything: upper case would sort ahead of lower case and accented letters would move to the end. Contexts are exported in sort order, so every report with dimensions could come out rearranged for the sake of a rare collision. I keep the linguistic order as the main rule and use the ordinal one only to separate what it leaves tied.

Where the tie-break sits matters too. If I applied it to each string as the loop goes along, pairs that are already distinct could swap. Consider ["ani\u00ADmal","a"] against ["animal","b"]. Today the first strings tie and "a" against "b" gives a negative result. A tie-break inside the loop would settle on the first string and return a positive one. So CompareDimensionValues runs the linguistic pass over the whole array first and starts the exact pass only if that pass finds nothing. The example stays negative.

That arrangement gives a simple guarantee: whenever the old comparison gave a non-zero result, the new one gives the same result. For ["a","b"] against ["a","c"] the first strings tie, the second pair decides, and the result is negative before and after. Only comparisons that used to end in 0 can end differently, and only when some character differs.

The combined rule also has to remain a proper ordering, because a sorted list searched with an inconsistent comparer can miss entries. Linguistic order over the array followed by ordinal order over the array is a lexicographic combination of two orders, so it stays consistent as long as WideCompareStr is consistent itself. Since the list is built with CompareEvent, searching and inserting pick up the stricter rule together.

Null needs some care. A null array already counts as length 0 and equals an empty one, and with no elements neither pass indexes anything. Inside an array, a null string and an empty string may be considered equal by WideCompareStr, while string.CompareOrdinal separates them. Splitting those into two contexts would be a new difference nobody wants, so the exact comparison treats null and empty as the same. If WideCompareStr already separates them, the exact pass is never reached for that pair.

The second half of the work is the find-or-add step. Both FindOrAdd overloads spell out the same sequence: search, fetch the item, and either number and store the probe or free it. They differ only in how the probe is built. Now that a match means something stricter, I want one place that says what happens on a match and on a miss, rather than two copies to keep in step.

ShareContext takes that role. It receives the probe, returns the stored context and frees the probe on a match, or gives the probe its id and stores it. The ownership deserves a comment, since a caller must not touch the probe afterwards. The id is still "ID_" followed by the count before adding, so numbering works as it does now. The overloads keep their signatures and shrink to building a probe, with -1 and null in the three-argument case.

Callers pass dimension values together with a setting id, or use the short overload when there are none, and neither call has to change. What they can notice is an extra context for values that used to be merged, with every context created after it numbered one higher. An id is only a label inside one exported document, so that should be acceptable, though it is still worth checking that nothing compares ids between two exports.

I also considered normalising the strings before they reach the comparison, for example by stripping characters without weight. That would make the merge deliberate instead of accidental, but it would decide that two supplied values mean the same thing, and this list has no basis for that. Keeping the values as given and comparing them exactly is the safer reading of a key.

Tests should pin down the collision first: "animal" and "ani\u00ADmal" under otherwise equal keys give two contexts, and asking for either again returns the same object as before. Next comes the order guarantee, with ["ani\u00ADmal","a"] still sorting before ["animal","b"]. A null and an empty dimension array should still share one context, as should an array holding null and one holding an empty string if they do so now. Finally, the short overload and the long one called with -1 and null should return the same object, which shows that both follow the one rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted, duplicate-free set of XBRL contexts and hands out one shared context per
  * distinct key. The key is period type, period, start flag, export element setting id and
- * dimension values. FindOrAdd builds a probe context and looks it up in the sorted list through
- * CompareEvent. It then either returns the stored match or gives the probe an id and stores it.
+ * dimension values, where dimension strings match only when every character matches. FindOrAdd
+ * builds a probe context and ShareContext looks it up in the sorted list through CompareEvent.
+ * ShareContext then either returns the stored match or gives the probe an id and stores it.
  * Export walks the list in sort order, so each context writes itself under the given XML node.
  */
 using System;
@@ -32,8 +33,8 @@
 
 		/// <summary>
 		/// Orders contexts by period type, then period, then start flag (false before true), then
-		/// export element setting id, then dimension count, then each dimension string in turn. The
-		/// context id is not part of the key.
+		/// export element setting id, then dimension count, then the dimension strings as
+		/// CompareDimensionValues orders them. The context id is not part of the key.
 		/// </summary>
 		internal int CompareEvent(object Item1, object Item2) {
 			int result;
@@ -55,18 +56,48 @@
 				result = (it1.FDimensionValues == null ? 0 : it1.FDimensionValues.Length) - (it2.FDimensionValues == null ? 0 : it2.FDimensionValues.Length);
 			}
 			if (result == 0) {
-				int nIndex1, nEnd;
-				// This loop only runs when both arrays have the same length, so indexing it2 with
-				// nIndex1 stays in range. Example: ["a","b"] against ["a","c"] ties on "a" and
-				// stops at "b" versus "c" with a negative result.
-				for (nIndex1 = 0, nEnd = (it1.FDimensionValues == null ? 0 : it1.FDimensionValues.Length) - 1; nEnd >= nIndex1; ++nIndex1) {
-					result = Borland.Vcl.Units.SysUtils.WideCompareStr(it1.FDimensionValues[nIndex1], it2.FDimensionValues[nIndex1]);
-					if (result != 0) {
-						break;
-					}
+				result = CompareDimensionValues(it1.FDimensionValues, it2.FDimensionValues);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders two dimension arrays of the same length. The linguistic order decides first, over
+		/// the whole array. Only when it finds no difference does the exact order decide, so that
+		/// different strings never count as the same key.
+		/// </summary>
+		internal int CompareDimensionValues(string[] Values1, string[] Values2) {
+			int result = 0;
+			int nIndex, nEnd;
+			// Both arrays have the same length, so indexing Values2 with nIndex stays in range.
+			// Example: ["a","b"] against ["a","c"] ties on "a" and stops at "b" versus "c" with a
+			// negative result.
+			for (nIndex = 0, nEnd = (Values1 == null ? 0 : Values1.Length) - 1; nEnd >= nIndex; ++nIndex) {
+				result = Borland.Vcl.Units.SysUtils.WideCompareStr(Values1[nIndex], Values2[nIndex]);
+				if (result != 0) {
+					return result;
 				}
 			}
+			// WideCompareStr can return 0 for different strings, for example when only one of them
+			// has a soft hyphen. This is a second pass, not a part of the first, so that arrays
+			// the linguistic order tells apart keep that order.
+			for (nIndex = 0; nEnd >= nIndex; ++nIndex) {
+				result = CompareExact(Values1[nIndex], Values2[nIndex]);
+				if (result != 0) {
+					break;
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two strings character by character; null and empty count as equal.
+		/// </summary>
+		internal int CompareExact(string Value1, string Value2) {
+			if (string.IsNullOrEmpty(Value1) && string.IsNullOrEmpty(Value2)) {
+				return 0;
+			}
+			return string.CompareOrdinal(Value1, Value2);
 		}
 
 		public TXbrlContextList() {
@@ -74,6 +105,29 @@
 			// Duplicates is set to dupError; FindOrAdd searches first, so Add only receives a key
 			// not already present.
 			FList.Duplicates = TDuplicates.dupError;
+		}
+
+		/// <summary>
+		/// Returns the stored context with the same key as the probe, or stores the probe itself
+		/// when there is none. The probe is either kept or released here, so a caller must only
+		/// go on with the returned context.
+		/// </summary>
+		internal TXbrlContext ShareContext(TXbrlContext Probe) {
+			TXbrlContext result;
+			int nIndex = 0;
+			if (FList.Search(Probe, ref nIndex)) {
+				// A match already exists, so the probe is released and callers share the stored
+				// context.
+				result = this[nIndex];
+				Probe.Free();
+			} else {
+				// Ids come from the count before adding, giving ID_0, ID_1 and so on; after Clear
+				// the numbering restarts at ID_0.
+				Probe.FId = "ID_" + Borland.Vcl.Units.SysUtils.IntToStr(FList.Count);
+				FList.Add(Probe);
+				result = Probe;
+			}
+			return result;
 		}
 
 		public virtual void Dispose() {
@@ -88,55 +142,18 @@
 		}
 
 		public TXbrlContext FindOrAdd(XbrlPackageTypes.TXbrlPeriodType PeriodType, XbrlPackageTypes.TXbrlPeriod Period, bool StartPeriod) {
-			TXbrlContext result;
 			// The probe uses setting id -1 and no dimensions, so it only matches contexts stored
 			// with that same key.
-			TXbrlContext Context = new TXbrlContext("", PeriodType, Period, StartPeriod, -1, null);
-			TXbrlContext FindItem;
-			int nIndex = 0;
-			if (FList.Search(Context, ref nIndex)) {
-				FindItem = this[nIndex];
-			} else {
-				FindItem = null;
-			}
-			if (FindItem == null) {
-				// Ids come from the count before adding, giving ID_0, ID_1 and so on; after Clear
-				// the numbering restarts at ID_0.
-				Context.FId = "ID_" + Borland.Vcl.Units.SysUtils.IntToStr(FList.Count);
-				FList.Add(Context);
-				result = Context;
-			} else {
-				// A match already exists, so the probe is released and callers share the stored
-				// context.
-				Context.Free();
-				result = FindItem;
-			}
-			return result;
+			return ShareContext(new TXbrlContext("", PeriodType, Period, StartPeriod, -1, null));
 		}
 
 		/// <summary>
 		/// Same lookup as the three-argument overload, with the setting id and dimension values
-		/// also taking part in the comparison.
+		/// also taking part in the comparison. Dimension strings that differ in any character lead
+		/// to separate contexts.
 		/// </summary>
 		public TXbrlContext FindOrAdd(XbrlPackageTypes.TXbrlPeriodType PeriodType, XbrlPackageTypes.TXbrlPeriod Period, bool StartPeriod, [In] int ExportElementSettingId, [In] string[] DimensionValues) {
-			TXbrlContext result;
-			TXbrlContext Context = new TXbrlContext("", PeriodType, Period, StartPeriod, ExportElementSettingId, DimensionValues);
-			TXbrlContext FindItem;
-			int nIndex = 0;
-			if (FList.Search(Context, ref nIndex)) {
-				FindItem = this[nIndex];
-			} else {
-				FindItem = null;
-			}
-			if (FindItem == null) {
-				Context.FId = "ID_" + Borland.Vcl.Units.SysUtils.IntToStr(FList.Count);
-				FList.Add(Context);
-				result = Context;
-			} else {
-				Context.Free();
-				result = FindItem;
-			}
-			return result;
+			return ShareContext(new TXbrlContext("", PeriodType, Period, StartPeriod, ExportElementSettingId, DimensionValues));
 		}
 
 		public void Clear() {
